Installing a game is fragile. The busy state lives only on the clicked button, so any row rebuild during a download gives back an enabled Install button, and a language switch is one such rebuild. Other games can start their own installs that fight over the shared bar and status. Settings can move the folder being written to. The bar only moves once per file, so a large file looks frozen. Closing the window lets the download carry on. I want one install at a time that survives rebuilds, smooth progress, and a download that stops when the window closes.

Today BtnInstall_Click stores the chosen folder, sets button.Enabled = false on the clicked button and awaits InstallGameAsync. When that finishes it calls BuildGameRows. The only record that an install is running is that one disabled button. BuildGameRows rebuilds every row from _games and the stored paths, and its Install buttons are always created enabled. Anything that rebuilds the rows during a download therefore clears the busy state. LanguageItem_Click goes through ApplyLang, which ends in BuildGameRows, so changing the language mid-install hands the user a fresh, enabled Install button for the same game. A second click would run a second DownloadFiles into the same folder.

The same gap lets two different games install at once. Only the clicked button is disabled, so the Install button of any other game still works. Both installs then write Maximum and Value on the one _progressBar and call SetStatus on the one label. The bar would jump between two unrelated counts. The Settings button also stays live, so the folder of the game being installed can be changed or cleared while files are still being written into the old one.

Progress is coarse. InstallGameAsync sets Maximum to files.Count, and DownloadFiles sets Value to i + 1 only after each file completes. With a list of three files the bar reads 0, 1, 2, 3. With a list holding one large archive it sits at 0 for the whole download and then jumps to 1. DownloadFiles runs on the thread pool and uses the blocking WebClient.DownloadFile, so there is no progress hook short of rewriting the loop.

Closing the window during an install is also unhandled. The pool thread keeps downloading, and its next Invoke targets a form that is closing or already gone.

My fix is to make the install state belong to the window instead of a button. A nullable field holds the game id being installed, so rows can be derived from it. BuildGameRows then shows the busy state however often it runs. While the field is set, every Install button is created disabled, and so is the installing game's row. That row is forced to show Install even if its executable has already arrived on disk, because that file may be half-written. Play buttons of other games stay enabled, since launching a different game does not touch the install. BuildGameRows also sets _btnSettings.Enabled from the same field. The field is set just before the first rebuild and cleared in a finally after the await, so Settings comes back on through the rebuild that follows. BtnInstall_Click checks the field first and returns if an install already runs. This only covers a click that races a rebuild, because the rows themselves should not offer one.

The other option the code suggests is to keep disabling individual buttons and re-disable them after every rebuild, for example by searching _pnlBody for the right Tag. That spreads state over throwaway controls, and every new rebuild path would have to remember it. One field read by the builder is simpler and matches how the class already treats the stored paths.

For progress I drop the pool thread and Invoke for the file loop and use WebClient's DownloadFileTaskAsync from the UI thread. WebClient captures the synchronization context when an async download starts, so DownloadProgressChanged and the completion both arrive on the UI thread. The await also resumes there. SetStatus and _progressBar can then be set directly, and the old loop-local copy for Invoke closures is no longer needed. The files.xml fetch stays on Task.Run as before, since DownloadString there is synchronous.

Each file gets 100 steps of the bar. Maximum becomes files.Count * 100. The progress handler sets Value to the finished files times 100 plus the current percentage, and Value is set to the full step after each file. For three files, 40 % into the second one gives 1 * 100 + 40 = 140 out of 300. The last file ends at 300, so Value still equals Maximum after the last file, as before. An empty list still gives Maximum 0 and the loop does nothing. When a server sends no length, ProgressPercentage may not be a usable 0–100 value. I clamp it to 0–100 so Value cannot exceed the file's step or go below the finished files. The clamped value stays between done * 100 and (done + 1) * 100, never above Maximum. The single large archive now fills smoothly from 0 to 100 of 100.

To stop the download on close, the running client is kept in a second field for the duration of the loop and cleared in a finally. An OnFormClosing override calls CancelAsync on it, but only after the base handler has run and only if e.Cancel is still false. That way a closing vetoed elsewhere does not kill the install. A cancelled DownloadFileTaskAsync surfaces either as an OperationCanceledException or as a WebException with status RequestCanceled. InstallGameAsync filters both with a when clause and shows no message, because the only canceller is a closing window. Every other failure still reaches the existing "Msg_Error" box unchanged. After the install, BtnInstall_Click rebuilds the rows only if the form is not disposed.

Several comments become false and need mending. The file header says files are fetched on the thread pool with progress sent back through Invoke. The doc of BtnInstall_Click describes the disabled button. The doc of InstallGameAsync mentions the thread pool and one step a file. The old DownloadFiles comments about Invoke waiting and the captured count go away with the method. In their place go a doc on the new async loop and notes on the busy-state rules in BuildGameRows.

I am deliberately not adding a visible cancel button or a confirmation on close. Both need new translated texts, and those live outside this class. Closing the window is the one cancellation path, and it needs no text.

Edge cases: LoadGamesAsync runs before any install can start, so it never sees the field set. BtnPlay_Click still rebuilds rows on a missing executable, and the rebuild respects the install in progress. The field is set after the path dialog returns a folder, so cancelling the dialog leaves no busy state. If files.xml fails, InstallGameAsync returns early and the finally still clears the field, so the rebuild gives back an enabled Install button. Status texts, keys and error messages stay the same. The constructor, the stored paths format and the games list are untouched, so code that creates Form1 and reads its status keeps working.

A test should pin several things. While an install is pending, a rebuild triggered by a language switch leaves every Install button and the Settings button disabled. Play buttons of installed games stay enabled. After completion, the rows come back enabled. For a list of two files the final bar has Maximum 200 and Value 200, and an empty list leaves both at 0.

@@ -3,9 +3,10 @@
  * game. Each row's button installs the game, or starts it when the executable exists in the folder
  * stored for that game. Stored folders are LauncherConfig's game paths, read afresh whenever rows
  * are built, so Settings, installs and a missing executable all end by calling BuildGameRows to
- * redraw. Installs fetch a files.xml list and then each listed file on the thread pool, sending
- * status and progress back to the UI thread through Invoke. The status label remembers its key so
- * that a language switch can translate it again.
+ * redraw. Installs fetch a files.xml list on the thread pool and then each listed file with
+ * WebClient's async download, whose progress events arrive on the UI thread; only one install runs
+ * at a time, and the rows are built from it so a redraw keeps the busy state. The status label
+ * remembers its key so that a language switch can translate it again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// <summary>Key and trailing text of the status label, kept so ApplyLang can set it again.</summary>
         private string _statusKey = "Loading_Data";
         private string _statusSuffix = "";
+        /// <summary>
+        /// Id of the game being installed, or null while no install runs. BuildGameRows reads it,
+        /// so the busy state survives every rebuild and only one install runs at a time.
+        /// </summary>
+        private string? _installingGameId;
+        /// <summary>Client of the file download in progress, kept so closing the window can stop it.</summary>
+        private WebClient? _installClient;
 
         /// <summary>
         /// ApplyLang must come after InitializeComponent because it writes into the controls;
@@ -209,7 +217,9 @@
         /// LauncherConfig, so this is how the view catches up with installs, settings and language
         /// changes. Rows are 56 px high and placed 68 px apart from y 20, so the third row starts
         /// at 20 + 2 * 68 = 156. Each row is the body's client width minus 20 px on each side, and
-        /// its anchors keep it stretched on resize.
+        /// its anchors keep it stretched on resize. While an install runs, every Install button and
+        /// the Settings button are disabled, and the installing game's row shows a disabled Install
+        /// even when its executable has already arrived.
         /// </summary>
         private void BuildGameRows()
         {
@@ -217,6 +227,8 @@
             _pnlBody.Controls.Clear();
             var paths = LauncherConfig.GetAllGamePaths();
             int y = 20;
+            // Settings could move the folder being written to, so it waits for the install.
+            _btnSettings.Enabled = _installingGameId == null;
             foreach (var game in _games)
             {
                 var row = new Panel
@@ -227,12 +239,17 @@
                     Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
                 };
                 row.Controls.Add(new Label { Text = game.game_name, Font = new Font("Segoe UI", 11, FontStyle.Bold), AutoSize = true, Location = new Point(16, 17) });
-                bool installed = IsInstalled(game, paths);
+                // A game being installed may have a half-written executable, so it never counts
+                // as installed until the install ends and the rows are built again.
+                bool installing = _installingGameId != null && SettingsForm.GetGameIdFromGame(game) == _installingGameId;
+                bool installed = !installing && IsInstalled(game, paths);
                 // The button is 120 px wide and placed at row.Width - 136, leaving a 16 px right
-                // margin; Tag carries the GameJson to the click handler.
+                // margin; Tag carries the GameJson to the click handler. Play stays usable during
+                // an install of another game, Install waits until no install runs.
                 var btnAction = new Button
                 {
                     Text = Lang.Get(installed ? "Button_Play" : "Button_Install"),
+                    Enabled = installed || _installingGameId == null,
                     FlatStyle = FlatStyle.Flat,
                     BackColor = LauncherTheme.AccentBlue,
                     ForeColor = LauncherTheme.TextPrimary,
@@ -275,13 +292,16 @@
         /// Suggests the stored folder, or else a folder under the launcher base path named after
         /// the sanitised game_name (or the id when game_name is null). A null result means the
         /// dialog was cancelled, and nothing is stored. Otherwise the folder is stored before any
-        /// download starts. Disabling the button blocks a second click during the install, and the
-        /// rows rebuilt afterwards replace it.
+        /// download starts. The game is then marked as installing and the rows are rebuilt, which
+        /// disables every Install button and Settings until the install ends and the rows are
+        /// rebuilt once more.
         /// </summary>
         private async void BtnInstall_Click(object? sender, EventArgs e)
         {
-            var button = (Button)sender;
-            var game = (GameJson)button.Tag;
+            // Rows built during an install offer no enabled Install button, so this only guards a
+            // click that raced a rebuild.
+            if (_installingGameId != null) return;
+            var game = (GameJson)((Button)sender).Tag;
             string gameId = SettingsForm.GetGameIdFromGame(game);
             var paths = LauncherConfig.GetAllGamePaths();
             string suggested = GetStoredFolder(game, paths)
@@ -290,14 +310,24 @@
             if (folder == null) return;
             paths[gameId] = folder;
             LauncherConfig.SetAllGamePaths(paths);
-            button.Enabled = false;
-            await InstallGameAsync(game, folder);
+            _installingGameId = gameId;
             BuildGameRows();
-        }
-
-        /// <summary>
-        /// Downloads files.xml from the game's base_url, then each file it lists, into the folder,
-        /// off the UI thread as InstallerForm does its copy. The bar moves one step a file.
+            try
+            {
+                await InstallGameAsync(game, folder);
+            }
+            finally
+            {
+                _installingGameId = null;
+            }
+            // A window closed during the install has no rows left to show.
+            if (!IsDisposed) BuildGameRows();
+        }
+
+        /// <summary>
+        /// Downloads files.xml from the game's base_url off the UI thread, then each file it lists
+        /// into the folder with asynchronous downloads. Each file fills 100 steps of the bar as its
+        /// bytes arrive.
         /// </summary>
         private async Task InstallGameAsync(GameJson game, string folder)
         {
@@ -315,14 +345,18 @@
                 // still rebuilds the rows.
                 return;
             }
-            // One bar step per listed file, so Value equals Maximum after the last file; an empty
+            // 100 bar steps per listed file, so Value equals Maximum after the last file; an empty
             // list gives Maximum 0.
-            _progressBar.Maximum = files.Count;
+            _progressBar.Maximum = files.Count * 100;
             _progressBar.Value = 0;
             try
             {
-                await Task.Run(() => DownloadFiles(baseUrl, folder, files));
+                await DownloadFilesAsync(baseUrl, folder, files);
                 SetStatus("Progress_Complete");
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is WebException { Status: WebExceptionStatus.RequestCanceled })
+            {
+                // Only a closing window cancels the download, so there is nobody left to tell.
             }
             catch (Exception ex)
             {
@@ -342,28 +376,41 @@
             }
         }
 
-        /// <summary>Runs on the thread pool, so it reaches the controls only through Invoke.</summary>
-        private void DownloadFiles(string baseUrl, string folder, List<string> files)
+        /// <summary>
+        /// Runs on the UI thread: WebClient raises its progress and completion events on the
+        /// thread that started the download, so status and bar are set directly. The client is
+        /// kept in _installClient meanwhile so OnFormClosing can cancel it.
+        /// </summary>
+        private async Task DownloadFilesAsync(string baseUrl, string folder, List<string> files)
         {
             using (var client = new WebClient())
             {
-                for (int i = 0; i < files.Count; i++)
+                int done = 0;
+                // Fills the current file's 100 steps on top of the files already finished; the
+                // percentage is clamped since a server that sends no length gives no usable value.
+                client.DownloadProgressChanged += (_, args) =>
+                    _progressBar.Value = done * 100 + Math.Max(0, Math.Min(100, args.ProgressPercentage));
+                _installClient = client;
+                try
                 {
-                    string file = files[i];
-                    // Copied into a loop-local so each queued lambda captures its own count
-                    // instead of the shared loop variable.
-                    int done = i + 1;
-                    // Invoke waits for the UI thread, so the status names the file before its
-                    // download starts.
-                    Invoke(new Action(() => SetStatus("Progress_Downloading", " " + file)));
-                    // Sub-folders of the list are kept under the game's folder.
-                    string target = Path.Combine(folder, file.Replace('/', Path.DirectorySeparatorChar));
-                    // Creates any missing parent folders, the game folder itself included.
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    // The list path is appended to the URL as written; an error stops the loop and
-                    // leaves the files already written in place.
-                    client.DownloadFile(baseUrl + file, target);
-                    Invoke(new Action(() => _progressBar.Value = done));
+                    for (; done < files.Count; done++)
+                    {
+                        string file = files[done];
+                        // The status names the file before its download starts.
+                        SetStatus("Progress_Downloading", " " + file);
+                        // Sub-folders of the list are kept under the game's folder.
+                        string target = Path.Combine(folder, file.Replace('/', Path.DirectorySeparatorChar));
+                        // Creates any missing parent folders, the game folder itself included.
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        // The list path is appended to the URL as written; an error stops the loop
+                        // and leaves the files already written in place.
+                        await client.DownloadFileTaskAsync(baseUrl + file, target);
+                        _progressBar.Value = (done + 1) * 100;
+                    }
+                }
+                finally
+                {
+                    _installClient = null;
                 }
             }
         }
@@ -397,6 +444,18 @@
             }
         }
 
+        /// <summary>
+        /// Closing the window during an install stops the running file download, so it does not go
+        /// on writing into the game folder after the window is gone. A closing cancelled elsewhere
+        /// leaves the install running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                _installClient?.CancelAsync();
+        }
+
         private void LanguageItem_Click(object? sender, EventArgs e)
         {
             // Tag holds the language code set in InitializeComponent; the choice is saved to the
